When a logging configuration has a writer that names a receiver it never defines, assigning it to `LogManager.Configuration` fails halfway. Some writers are already on the new receivers and others are not, the old receivers stay open, and a corrected configuration may then fail too.

Such a configuration should be refused as a whole with an argument error that lists every offending writer and receiver. Whatever was in force should carry on untouched, and receivers opened only for the refused one should be closed. `Configuration` and `IsConfigured` must always match what is in force. Valid configurations must route as they do today.

The `Configuration` setter parses the XML, takes the lock on `logWriters` and then changes live state as it goes. It replaces `logReceivers` with an empty table and fills it, overwrites `logReaders`, `defaultRefs` and `loggerConfiguration`, adds new writers, and only then calls `Route` for each writer. `configuration` and `isConfigured` come last, after the old receivers are closed. Anything that throws in between leaves a mixture of two configurations.

The likely trigger is a plain typing mistake. `Route` looks up each reference with `(ILogReceiver)logReceivers[r.Name]`, and a `Hashtable` answers a missing key with null. Nothing there checks the result. The null goes into a `LogReceiverRef`, and the final loop calls `receiverRef.Receiver.AddWriter(writer)` on it. The parser might reject such names itself, but nothing in the setter relies on that, so I treat the case as open.

Take a configuration whose only receiver is `trace` and whose writer `Mail` names `file`. Under the present lines `logReceivers` already holds only `trace` and `loggerConfiguration` is the new object when `Mail` is routed. Its old receivers are told to drop it, its `LogReceivers` becomes a list holding a reference with no receiver, and then a `NullReferenceException` comes out, assuming the `LogReceiverRef` constructor accepts null. `Configuration` still returns the previous element, and the previous receivers are never disposed, because the only variable that held them was local.

The aftermath is worse than the first failure. If the operator fixes the name and assigns again, `Route` first walks the writer's current references and calls `old.Receiver.RemoveWriter(writer)`. For `Mail` that receiver is null, so the good configuration throws as well. The process then probably needs a restart to get its logging back. Services keep loggers in fields for their whole life, and a logger takes its writer from `GetLogWriter`, so a damaged writer stays in use.

The tempting small fix is to skip references whose receiver is null inside `Route`. I don't want that. A writer whose only reference is misspelt would silently fall back to the built-in receivers, and the operator would look for a log file that never appears. A rollback in a catch block is the other option, but it would have to undo half-finished `AddWriter` and `RemoveWriter` calls, which is harder to get right than not starting them.

So I separate working out from switching over. A private `Routing` class takes the parsed configuration, builds its own receiver table and its own default references, and answers two questions: which references point nowhere, and which receivers a given writer name gets. It touches none of the live static tables. The setter asks the first question, and only if the answer is empty does it compute the references for every writer and then replace the static state.

For the example above, the new lines find one fault and throw an `ArgumentException` whose message contains "writer 'Mail' names undefined receiver 'file'". At that point `logReceivers`, `loggerConfiguration`, `routing`, `configuration` and `isConfigured` are all unassigned by this attempt, and `Mail` keeps the references it had. I gather every fault rather than stopping at the first, since someone fixing a configuration wants the whole list in one go. A reference without a name counts as a fault too, because a `Hashtable` lookup with a null key would throw.

The default references need no check of their own. They are picked from the references of the configured writers, so a default that points nowhere is found under the writer that marks it.

A refused configuration may have opened receivers during parsing, a file for instance. Those have to be closed, but the parser is given the current `loggerConfiguration` and may well hand back receivers that are still in use. `CloseUnused` therefore disposes only those that are not values of the live `logReceivers` table. Whether the parser also changes a reused receiver in place, say its level, still has to be checked, since the setter could not undo that.

For a valid configuration the result must not move. Suppose a writer `Root` marks `file` as default and `Mail` names `mail`. Today `Mail` gets `file` and then `mail`, and `RefsFor("Mail")` gives the same order, because the query is unchanged apart from where it reads its tables. A writer with no references at all still gets the built-in ones, with the same `IsDefault` and `RecieveLevel` values. Disposal of old receivers still goes by name, as it does now; I leave the case of a same-named replacement alone.

During the switch I assign `configuration` and `isConfigured` together with the other tables instead of at the end. If closing an old receiver throws, the exception still reaches the caller, but the properties then describe the configuration that really is in force. Replacing `logReceivers` with a finished table also helps `GetReceiverloggingLevel`, which reads it without the lock and can today meet a table that is still being filled.

`logWriters` needs different treatment, because it is the lock object and must stay the same instance. I work on a clone while computing the routes and copy its entries back at the switch. Walking a finished list of routes also means that a receiver which asks for a logger while being connected cannot disturb an enumeration of the live table, as it could now.

`GetLogWriter` has to follow, since it calls `Route` for a name first met after configuration. At present it connects the new writer to the built-in receivers and immediately takes it off them again when `isConfigured` is true. With the references computed separately, it can choose the right list first and connect once. The end state is the same, and the built-in references now come from one helper, `BuiltInRefs`, instead of two copies of the same initialiser.

A test should start from a working configuration, assign one with two undefined references, and check that both appear in the message, that `Configuration` returns the earlier element, and that an existing writer still holds its earlier receivers. It should check that a receiver opened only for the refused configuration is disposed while a shared one is not. A corrected configuration assigned afterwards must succeed, and a refused first configuration must leave `IsConfigured` false. One more case should pin the order of default and own receivers for a valid configuration.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// These tables are non-generic, so entries come back as object and must be cast by the
-        /// reader.
+        /// reader. The receiver and reader tables are replaced whole when a configuration is taken;
+        /// the writer table is only ever added to, because it is also the lock of this class.
         /// </summary>
         internal static Hashtable logWriters = new Hashtable();
         internal static Hashtable logReceivers = new Hashtable();
@@ -39,36 +40,51 @@
         /// <summary>
         /// Gets/sets the configuration xml element for the log manager
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A writer names a receiver that the configuration does not define. The configuration in
+        /// force stays as it is.
+        /// </exception>
         public static XmlElement Configuration
         {
             // Setting parses the logging-receivers/logging-writers XML and routes every writer,
-            // also those already handed to loggers, to the receivers it names.
+            // also those already handed to loggers, to the receivers it names. Nothing in force is
+            // touched until all the routes are known.
             get { return configuration; }
             set
             {
                 LoggerConfiguration parsed = LoggerConfigurationParser.Parse(value, loggerConfiguration);
                 lock (logWriters)
                 {
+                    Routing next = new Routing(parsed);
+                    List<string> unknown = next.FindUnknownReceivers();
+                    if (unknown.Count > 0)
+                    {
+                        CloseUnused(next.Receivers);
+                        throw new ArgumentException("The logging configuration is refused: " + string.Join("; ", unknown.ToArray()), "value");
+                    }
+                    Hashtable writers = (Hashtable)logWriters.Clone();
+                    foreach (LogWriter writer in parsed.LogWriters.Values)
+                    {
+                        if (!writers.ContainsKey(writer.Name))
+                            writers[writer.Name] = writer;
+                    }
+                    List<KeyValuePair<ILogWriter, List<LogReceiverRef>>> routes = writers.Values.Cast<ILogWriter>()
+                        .Select(w => new KeyValuePair<ILogWriter, List<LogReceiverRef>>(w, next.RefsFor(w.Name))).ToList();
+                    // From here on the new configuration is the one in force.
                     Hashtable oldReceivers = logReceivers;
-                    logReceivers = new Hashtable();
-                    foreach (DictionaryEntry entry in parsed.LogReceivers)
-                    {
-                        ((ILogReceiver)entry.Value).Name = (string)entry.Key;
-                        logReceivers[entry.Key] = entry.Value;
-                    }
+                    logReceivers = next.Receivers;
                     logReaders = parsed.LogReaders;
-                    // A receiver marked is-default in any writer is given to every writer.
-                    defaultRefs = parsed.LogWriters.Values.Cast<LogWriter>().SelectMany(w => w.Info.LogReceivers)
-                        .Where(r => r.IsDefault).GroupBy(r => r.Name).Select(g => g.First()).ToList();
                     loggerConfiguration = parsed;
-                    foreach (LogWriter writer in parsed.LogWriters.Values)
-                    {
-                        if (!logWriters.ContainsKey(writer.Name))
-                            logWriters[writer.Name] = writer;
-                    }
-                    foreach (ILogWriter writer in logWriters.Values)
-                    {
-                        Route(writer);
+                    routing = next;
+                    configuration = value;
+                    isConfigured = true;
+                    foreach (DictionaryEntry entry in writers)
+                    {
+                        logWriters[entry.Key] = entry.Value;
+                    }
+                    foreach (KeyValuePair<ILogWriter, List<LogReceiverRef>> route in routes)
+                    {
+                        Route(route.Key, route.Value);
                     }
                     // Receivers the new configuration no longer names are closed.
                     foreach (DictionaryEntry entry in oldReceivers)
@@ -76,26 +92,15 @@
                         if (!logReceivers.ContainsKey(entry.Key))
                             ((ILogReceiver)entry.Value).Dispose();
                     }
-                    configuration = value;
-                    isConfigured = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gives the writer the receivers the configuration names for it, after the default ones;
-        /// a writer left with none gets the built-in default receivers.
-        /// </summary>
-        private static void Route(ILogWriter writer)
-        {
-            LogWriter configured = loggerConfiguration.LogWriters[writer.Name] as LogWriter;
-            IList<LogReceiverRefInfo> own = configured != null ? configured.Info.LogReceivers : new List<LogReceiverRefInfo>();
-            List<LogReceiverRef> refs = defaultRefs.Where(d => !own.Any(r => r.Name == d.Name)).Concat(own)
-                .Select(r => new LogReceiverRef(r, (ILogReceiver)logReceivers[r.Name])).ToList();
-            if (refs.Count == 0)
-            {
-                refs = DefaultLogReceivers.Select(r => new LogReceiverRef(new LogReceiverRefInfo { Name = r.Name, IsDefault = true, RecieveLevel = r.LoggingLevel }, r)).ToList();
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the writer off the receivers it has and connects it to the given ones.
+        /// </summary>
+        private static void Route(ILogWriter writer, List<LogReceiverRef> refs)
+        {
             foreach (LogReceiverRef old in writer.LogReceivers)
             {
                 old.Receiver.RemoveWriter(writer);
@@ -104,6 +109,19 @@
             foreach (LogReceiverRef receiverRef in refs)
             {
                 receiverRef.Receiver.AddWriter(writer);
+            }
+        }
+
+        /// <summary>
+        /// Closes the receivers of a refused configuration, except those that the configuration in
+        /// force uses as well.
+        /// </summary>
+        private static void CloseUnused(Hashtable receivers)
+        {
+            foreach (ILogReceiver receiver in receivers.Values)
+            {
+                if (!logReceivers.ContainsValue(receiver))
+                    receiver.Dispose();
             }
         }
 
@@ -149,7 +167,8 @@
         }
 
         /// <summary>
-        /// Indicates whether the log manager is configured for use.
+        /// Indicates whether the log manager is configured for use. A refused configuration does
+        /// not change it.
         /// </summary>      
         public static bool IsConfigured
         {
@@ -193,7 +212,7 @@
 
         /// <summary>
         /// Returns the writer kept under the name; a name met for the first time gets a writer
-        /// that sends to the default receivers.
+        /// routed by the configuration in force, or to the default receivers while there is none.
         /// </summary>
         internal static ILogWriter GetLogWriter(Object writerName)
         {
@@ -204,15 +223,9 @@
                 if (writer == null)
                 {
                     writer = new LogWriter(name);
-                    foreach (ILogReceiver receiver in DefaultLogReceivers)
-                    {
-                        writer.LogReceivers.Add(new LogReceiverRef(new LogReceiverRefInfo { Name = receiver.Name, IsDefault = true, RecieveLevel = receiver.LoggingLevel }, receiver));
-                        receiver.AddWriter(writer);
-                    }
-
+                    List<LogReceiverRef> refs = isConfigured ? routing.RefsFor(name) : BuiltInRefs();
                     logWriters[name] = writer;
-                    if (isConfigured)
-                        Route(writer);
+                    Route(writer, refs);
                 }
 
                 return writer;
@@ -222,6 +235,16 @@
         internal static void ReturnLogWriter(Object sourceName)
         {
             // Writers are shared by every logger of a source and stay for the next one.
+        }
+
+        /// <summary>
+        /// New references to the built-in default receivers, for one writer.
+        /// </summary>
+        private static List<LogReceiverRef> BuiltInRefs()
+        {
+            return DefaultLogReceivers
+                .Select(r => new LogReceiverRef(new LogReceiverRefInfo { Name = r.Name, IsDefault = true, RecieveLevel = r.LoggingLevel }, r))
+                .ToList();
         }
 
         private static void CreateDefaultLogReceivers()
@@ -264,6 +287,66 @@
 
         private static List<ILogReceiver> defaultLogReceivers = null;
         private static XmlElement configuration = null;
-        private static List<LogReceiverRefInfo> defaultRefs = new List<LogReceiverRefInfo>();
+        private static Routing routing = null;
+
+        /// <summary>
+        /// Tells which receivers each writer gets under one parsed configuration. Building it leaves
+        /// the configuration in force alone.
+        /// </summary>
+        private class Routing
+        {
+            private readonly LoggerConfiguration parsed;
+            private readonly List<LogReceiverRefInfo> defaultRefs;
+
+            public Routing(LoggerConfiguration parsed)
+            {
+                this.parsed = parsed;
+                Receivers = new Hashtable();
+                foreach (DictionaryEntry entry in parsed.LogReceivers)
+                {
+                    ((ILogReceiver)entry.Value).Name = (string)entry.Key;
+                    Receivers[entry.Key] = entry.Value;
+                }
+                // A receiver marked is-default in any writer is given to every writer.
+                defaultRefs = parsed.LogWriters.Values.Cast<LogWriter>().SelectMany(w => w.Info.LogReceivers)
+                    .Where(r => r.IsDefault).GroupBy(r => r.Name).Select(g => g.First()).ToList();
+            }
+
+            /// <summary>
+            /// The receivers the configuration defines, by name.
+            /// </summary>
+            public Hashtable Receivers { get; private set; }
+
+            /// <summary>
+            /// Describes every reference to a receiver that the configuration does not define.
+            /// </summary>
+            public List<string> FindUnknownReceivers()
+            {
+                List<string> unknown = new List<string>();
+                foreach (LogWriter writer in parsed.LogWriters.Values)
+                {
+                    foreach (LogReceiverRefInfo info in writer.Info.LogReceivers)
+                    {
+                        if (info.Name == null || !Receivers.ContainsKey(info.Name))
+                            unknown.Add("writer '" + writer.Name + "' names undefined receiver '" + info.Name + "'");
+                    }
+                }
+
+                return unknown;
+            }
+
+            /// <summary>
+            /// The receivers the configuration names for the writer, after the default ones; a
+            /// writer left with none gets the built-in default receivers.
+            /// </summary>
+            public List<LogReceiverRef> RefsFor(string writerName)
+            {
+                LogWriter configured = parsed.LogWriters[writerName] as LogWriter;
+                IList<LogReceiverRefInfo> own = configured != null ? configured.Info.LogReceivers : new List<LogReceiverRefInfo>();
+                List<LogReceiverRef> refs = defaultRefs.Where(d => !own.Any(r => r.Name == d.Name)).Concat(own)
+                    .Select(r => new LogReceiverRef(r, (ILogReceiver)Receivers[r.Name])).ToList();
+                return refs.Count > 0 ? refs : BuiltInRefs();
+            }
+        }
     }
 }
